Link relations can only be requested for one workload at a time. Someone who wants to see how the same participants are connected across mail, calendar, chat, calls and SMS must know which workloads have link analysis, ask for each in turn and skip the null that an unsupported one returns.

Let the facade class answer for several chosen workloads, or for every workload it supports, in one call, with the results kept apart per workload. A workload asked for twice should be counted once, and an unsupported one left out of the result. Existing single-workload requests must behave as they do now.

GenerateLinkRelations takes one WorkloadType, and a switch sends the participants and the search criteria to the matching analyzer. Email, Calendar, Chat, Call and Sms each have a case, and anything else falls to the default and returns null. That suits a screen about one workload. It doesn't suit the question an investigator is likely to ask next, which is how these people are linked everywhere.

To answer that today, a caller has to write its own loop over workload values. The only record of which values work is the set of case labels inside the method, so the caller either copies that list or tries every value and tests for null. If a sixth analyzer arrives later, each copied list is silently out of date. The facade holds this knowledge, so the loop belongs here.

The first thing I need is the supported workloads as data rather than control flow. I could keep the switch and put an array of the five values beside it, but then two lists in one class must agree, and a value added to only one of them fails quietly. A dictionary from WorkloadType to a function that runs the right analyzer serves both purposes: looking up a key replaces the switch, and its keys are the supported workloads.

The dictionary values are Func delegates rather than the analyzers themselves. The comment above the switch speaks of shared base logic, so there is probably a common base type, but I would have to check its name and whether it declares GenerateEntityLinks in a usable form. Small lambdas that make exactly the calls the switch makes avoid that question. They read the existing properties, which stay as they are for any subclass, and the only cost is an import of System for Func.

On top of that I want two overloads of GenerateLinkRelations. One takes a sequence of workload types along with the participants and criteria. The other takes only participants and criteria, and passes the dictionary's keys to the first. Neither can be confused with the existing method, because that one starts with a single WorkloadType. Reusing the name fits the way ExtractEntities already relies on overloads.

The result is a Dictionary keyed by WorkloadType with one EntityLinks per workload. Merging everything into a single EntityLinks is tempting, but three mails and three calls between two people are different evidence, and a sum would hide which is which. Merging would also need rules for matching relations between results, and those belong with the EntityLinks type, not in a dispatcher. A caller who wants totals can still add them up from separate results.

Take three participants and no criteria. By the comment's own arithmetic, one request for Email gives nine relations from nine count queries. Covering all five workloads today takes five separate calls and 45 count queries, with the caller assembling the answers. With the new two-argument overload it is one call that returns five entries, still at 45 queries. I am not making the work cheaper, only putting the loop and the list of workloads in one place, and the choice of workloads lets a caller keep the cost down.

Now take the sequence Email, Email, Sms with the same three participants. A plain caller-side loop over the present method runs Email twice and spends 27 queries. The new overload checks whether the result already holds the workload, so it returns two entries after 18 queries. The check is needed for correctness too, because adding the same key to a Dictionary twice throws an ArgumentException.

For an unsupported value I have to choose between a null entry and no entry. The single-workload method keeps returning null, since callers may test for it. In the combined result I leave the key out, so that whoever walks the entries never meets a null put there for lack of an analyzer, and a missing key tells a caller who cares that this workload has no link analysis. An empty sequence gives an empty dictionary. If a count fails in one analyzer, the exception passes through and no partial result is returned, which seems right for forensic counts, where a silent gap would mislead.

The same participant list and the same criteria object go to each analyzer in turn. The criteria are already applied to every pair inside one analyzer, so reusing them should be safe, though it is worth checking that no analyzer changes either argument. There is also a question of meaning: criteria that name a mail-only field probably match nothing in calls or SMS, and participants known by address may not match in a workload that uses phone numbers. The facade can't judge that, so the choice of workloads and criteria stays with the caller.

Existing use is unaffected. The provider base class builds the facade from an IndexerRepository, and the constructor signature stays; the mail provider only calls ExtractEntities. That base class does hold the facade as ILinkAnalysisFacade, so the new overloads are reachable only through the concrete class until the interface declares them too. I leave that as a separate step, because any other implementer of the interface would then have to follow.

Tests should first pin the single-workload path: each of the five values reaches its own repository, and an unmapped value still gives null. For the sequence overload, Email, Email, Sms should give exactly two keys with the Email repository counted once per pair, and a sequence with an unmapped value should give a result without that key. For the all-workloads overload, the keys should be exactly the five supported values, and each entry should carry the counts of its own repository. Giving each fake repository a different count makes any crossed wiring in the dictionary show up at once.

@@ -3,13 +3,15 @@
  * each built once around that workload's document repository. Callers first pass an item to the
  * matching ExtractEntities overload to get its participants. They then hand a participant list and
  * the workload type to GenerateLinkRelations, which picks the analyzer and returns counts of
- * matching documents for each participant pair.
+ * matching documents for each participant pair. GenerateLinkRelations can also be asked for
+ * several workloads, or for all supported ones, and then returns one result per workload.
  */
 using PrinoVex.Forensic.Common;
 using PrinoVex.Forensic.DataProvider.Model;
 using PrinoVex.Forensic.ForensicsFramework.LinkAnalyzer.WorkloadAnalyzers;
 using PrinoVex.Forensic.IndexerItems;
 using PrinoVex.Forensic.Indexer.Repositories;
+using System;
 using System.Collections.Generic;
 
 namespace PrinoVex.Forensic.ForensicsFramework.LinkAnalyzer
@@ -30,7 +32,14 @@
         protected SmsLinkAnalyzer SmsLinkAnalyzer { get; private set; }
 
         /// <summary>
-        /// This constructor will initialize all workload specific link analyzers
+        /// The one list of workloads that have link analysis. Each entry runs the analyzer of its
+        /// workload; a workload without an entry is not supported.
+        /// </summary>
+        private readonly Dictionary<WorkloadType, Func<List<EntityMetadataItem>, RuleGroup, EntityLinks>> linkGenerators;
+
+        /// <summary>
+        /// This constructor will initialize all workload specific link analyzers and map each
+        /// workload type to its analyzer
         /// </summary>
         public LinkAnalysisFacade(IIndexerRepository IndexerRepository)
         {
@@ -41,6 +50,15 @@
             ChatLinkAnalyzer = new ChatLinkAnalyzer(IndexerRepository.ChatRepo);
             CallLinkAnalyzer = new CallLinkAnalyzer(IndexerRepository.CallRepo);
             SmsLinkAnalyzer = new SmsLinkAnalyzer(IndexerRepository.SmsRepo);
+
+            linkGenerators = new Dictionary<WorkloadType, Func<List<EntityMetadataItem>, RuleGroup, EntityLinks>>
+            {
+                { WorkloadType.Email, (participants, criteria) => this.EmailLinkAnalyzer.GenerateEntityLinks(participants, criteria) },
+                { WorkloadType.Calendar, (participants, criteria) => this.CalendarLinkAnalyzer.GenerateEntityLinks(participants, criteria) },
+                { WorkloadType.Chat, (participants, criteria) => this.ChatLinkAnalyzer.GenerateEntityLinks(participants, criteria) },
+                { WorkloadType.Call, (participants, criteria) => this.CallLinkAnalyzer.GenerateEntityLinks(participants, criteria) },
+                { WorkloadType.Sms, (participants, criteria) => this.SmsLinkAnalyzer.GenerateEntityLinks(participants, criteria) }
+            };
         }
 
         /// <summary>
@@ -76,7 +94,7 @@
         }
 
         /// <summary>
-        /// Main public method to get entity link relations.
+        /// Main public method to get entity link relations within one workload.
         /// </summary>
         public EntityLinks GenerateLinkRelations(WorkloadType WorkloadType, List<EntityMetadataItem> Participants, RuleGroup AppliedSearchCriteria)
         {
@@ -84,23 +102,41 @@
             // included, and asks the repository for one count per pair. When AppliedSearchCriteria
             // is not null, it is joined to the pair's link rules with And. For example, three
             // participants give nine relations and nine count queries.
-            switch (WorkloadType)
+            Func<List<EntityMetadataItem>, RuleGroup, EntityLinks> generateLinks;
+            if (this.linkGenerators.TryGetValue(WorkloadType, out generateLinks))
             {
-                case WorkloadType.Email:
-                    return this.EmailLinkAnalyzer.GenerateEntityLinks(Participants, AppliedSearchCriteria);
-                case WorkloadType.Calendar:
-                    return this.CalendarLinkAnalyzer.GenerateEntityLinks(Participants, AppliedSearchCriteria);
-                case WorkloadType.Chat:
-                    return this.ChatLinkAnalyzer.GenerateEntityLinks(Participants, AppliedSearchCriteria);
-                case WorkloadType.Call:
-                    return this.CallLinkAnalyzer.GenerateEntityLinks(Participants, AppliedSearchCriteria);
-                case WorkloadType.Sms:
-                    return this.SmsLinkAnalyzer.GenerateEntityLinks(Participants, AppliedSearchCriteria);
-                default:
-                    // Any other workload value returns null rather than an empty EntityLinks, so
-                    // callers must check the result before reading EntityRelations.
-                    return null;
+                return generateLinks(Participants, AppliedSearchCriteria);
             }
+
+            // Any other workload value returns null rather than an empty EntityLinks, so
+            // callers must check the result before reading EntityRelations.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the link relations of the same participants in each of the given workloads, kept
+        /// apart by workload. Unsupported workloads have no entry in the result.
+        /// </summary>
+        public Dictionary<WorkloadType, EntityLinks> GenerateLinkRelations(IEnumerable<WorkloadType> WorkloadTypes, List<EntityMetadataItem> Participants, RuleGroup AppliedSearchCriteria)
+        {
+            var linksByWorkload = new Dictionary<WorkloadType, EntityLinks>();
+            foreach (WorkloadType workload in WorkloadTypes)
+            {
+                // Each workload costs a full set of pair counts, so a repeated one runs only once.
+                if (this.linkGenerators.ContainsKey(workload) && !linksByWorkload.ContainsKey(workload))
+                {
+                    linksByWorkload.Add(workload, this.GenerateLinkRelations(workload, Participants, AppliedSearchCriteria));
+                }
+            }
+            return linksByWorkload;
+        }
+
+        /// <summary>
+        /// Gets the link relations of the participants in every supported workload.
+        /// </summary>
+        public Dictionary<WorkloadType, EntityLinks> GenerateLinkRelations(List<EntityMetadataItem> Participants, RuleGroup AppliedSearchCriteria)
+        {
+            return this.GenerateLinkRelations(this.linkGenerators.Keys, Participants, AppliedSearchCriteria);
         }
     }
 }
